Word resumes lose text that people put in the page header or footer. Many templates place the name, email, phone number and profile links there, and today that text never reaches the interview prompts, so the practice questions miss who the candidate is and how to reach them. The reader should include header and footer text alongside the body, and should not repeat it when the first-page and default headers match. Footers are mostly page-number fields, so only the text Word actually displays should be read, not the field instructions behind it.

Today `ReadDocx` opens the document and goes only to `MainDocumentPart.Document.Body`. It joins the `InnerText` of every descendant paragraph with newlines. Headers and footers live in separate parts (`HeaderParts` and `FooterParts` on the main part), so nothing in them is read. For a resume whose letterhead sits in the page header, the name and contact block simply vanish. If the body is empty, `ReadDocx` returns "" and the parser reports that no text was found, even when the header holds text.

Reading the extra parts alone is not enough. `InnerText` concatenates every text-bearing descendant, and that includes field instruction text and deleted text from tracked changes. Footers are where page numbers usually sit, as fields. A footer reading "Page 1 of 2" would come through with the field instructions mixed into it, such as "PAGE" and "NUMPAGES" with their switches. To avoid that, I build each paragraph from its `Text` elements only, which is what Word displays. I apply the same helper to body, header and footer paragraphs, so a body paragraph with a date field or a tracked deletion no longer carries the instruction or the deleted words either. Callers can notice this, and I think it is correct for text fed into prompts.

I considered reading the headers and footers through the same `InnerText` join and filtering out known field keywords afterwards. That would be guesswork about field names and would still miss deleted text, so selecting the displayed `Text` elements is the cleaner rule.

For order, I put the header text first, then the body, then the footers. That matches how the page reads and puts the contact block at the top, where `PromptComposer.Truncate` is least likely to cut it. A document often has a first-page header and a default header with the same content, and each is its own part. So I take distinct texts among the headers and among the footers. I do not deduplicate across the body. Sections that come out blank or whitespace-only are skipped, so a document without headers still yields exactly the body text with no stray leading newline. I add `using DocumentFormat.OpenXml;` for `OpenXmlElement`, which is the shared root parameter type of the helper. I also extend the class summary to say that headers and footers are read, and I put short comments beside the new rules.

Edge cases. A missing `MainDocumentPart` still returns "". A missing `Body` no longer returns "" outright: header and footer text still comes through, so a resume whose body is empty but whose header has text now parses instead of failing. A body that is only whitespace used to return that whitespace, which the cleaner then reduced to nothing. It is now filtered out, and the outcome is the same. The order of header parts follows the package's part enumeration rather than section order. For a one-section resume that is fine. The PDF path is untouched, since PDF text extraction already covers the whole page, margins included.

Example: a document built from the paragraphs "  Sam   Lee ", "" and "Backend engineer" with no headers gives "  Sam   Lee \n\nBackend engineer" under the present lines. It gives the same string under the new lines, because each plain run's `Text` value equals its inner text and the empty paragraph still contributes an empty line. The existing tests, including the 3000-paragraph truncation case, should therefore behave as before. A document whose default header holds "Sam Lee · sam@example.org", whose first-page header holds the same text, and whose body holds "Backend engineer" gives "Backend engineer" today. Under the new lines it gives the header line once, a newline, then "Backend engineer".

Tests should pin down four things. Header text appears before the body text. Identical first-page and default headers appear once. A footer containing a PAGE field contributes only its displayed number, not the instruction. A document with an empty body but a filled header parses successfully.

@@ -1,4 +1,5 @@
 using System.Text;
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using InterviewPractice.Core.Exceptions;
 using InterviewPractice.Core.Interfaces;
@@ -11,6 +12,7 @@
 
 /// <summary>
 /// Reads the text of a PDF or Word resume, cleaned and cut to a size the prompts can carry.
+/// For Word files the page headers and footers are read along with the body.
 /// </summary>
 public sealed class ResumeParser : IResumeParser
 {
@@ -57,8 +59,24 @@
     private static string ReadDocx(string path)
     {
         using var document = WordprocessingDocument.Open(path, false);
-        var body = document.MainDocumentPart?.Document?.Body;
-        if (body is null) return "";
-        return string.Join('\n', body.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(paragraph => paragraph.InnerText));
+        var main = document.MainDocumentPart;
+        if (main is null) return "";
+
+        // Contact details often live in the page header, so headers and footers are read too.
+        // Sections that repeat (first-page and default headers with the same text) are kept once.
+        var headers = main.HeaderParts.Select(part => ReadParagraphs(part.Header)).Distinct();
+        var footers = main.FooterParts.Select(part => ReadParagraphs(part.Footer)).Distinct();
+        var sections = headers.Append(ReadParagraphs(main.Document?.Body)).Concat(footers);
+        return string.Join('\n', sections.Where(section => !string.IsNullOrWhiteSpace(section)));
     }
+
+    private static string ReadParagraphs(OpenXmlElement? root)
+    {
+        if (root is null) return "";
+        return string.Join('\n', root.Descendants<DocumentFormat.OpenXml.Wordprocessing.Paragraph>().Select(ReadParagraph));
+    }
+
+    // Only displayed text: field instructions such as PAGE and tracked deletions are left out.
+    private static string ReadParagraph(DocumentFormat.OpenXml.Wordprocessing.Paragraph paragraph)
+        => string.Concat(paragraph.Descendants<DocumentFormat.OpenXml.Wordprocessing.Text>().Select(text => text.Text));
 }
